The client tests only check the error path for a server that cannot be reached, and they never look at what the error text says. Nothing covers a server that is reached but refuses a request with an RPC status. That is the case where the server's stated reason matters most to the user. When one of the five happy-path calls fails, the test reports only "expected True, got False" and hides the error text that explains why. The tests should cover a server-side refusal, check that the reason reaches the error event, and make failed calls explain themselves.

Today the first test starts a Kestrel host on a loopback port and maps `RecordingService`. That service answers every call with `Success = true` and queues the request. The test then makes one call of each kind through `RpcClient`. Each result goes straight into `Assert.True(await client.CallSld...(...))`. The second test points the client at a port with nothing on it. It asserts `false` and `Assert.Single(errors)`.

I see three weaknesses. First, the only error path tested is a transport failure. A server that is reachable but rejects a request, by throwing an `RpcException` with some status, is never exercised. In that case the server's detail string is what the user needs. Nothing checks that `RpcClient` returns `false` instead of throwing, or that the detail reaches `ReportErrorEvent`. Second, when one of the five calls returns `false`, xunit prints only the boolean mismatch. The reason sits in `errors`, and the test does collect it, but it is only shown later, if `Assert.Empty(errors)` is ever reached. It is not, because the first failing `Assert.True` stops the test. Third, the second test accepts any single error event, even an empty string. An empty error string is useless to anyone reading the client's error output.

For the refusal case, my first idea is a separate test with its own failing service and host. The existing comment says channels are cached per server name, and the two tests already use "127.0.0.1" and "localhost". A third test would need a third name that reaches the IPv4 loopback. "127.0.0.2" does not work on every platform, and "[::1]" depends on IPv6 and a different listen address. So I put the refusal into `RecordingService` itself. `SetPrinterSetting` throws `RpcException(new Status(StatusCode.FailedPrecondition, RejectDetail))` when `PrinterName` equals `RejectedPrinter`, and otherwise calls `Ok(r)` as before. The first test makes the rejected call after its five good calls, on the channel it already has. A throw expression in the conditional keeps the override to one expression body, in the same style as the other overrides. I pick `FailedPrecondition` instead of `Unavailable` so that no client-side retry policy could treat it as transient and call again.

The rejected request is never enqueued, because the throw happens before `Ok`. So `Received` still holds exactly the five accepted messages, in call order, and the index-based checks keep their meaning. I also add `Assert.Equal(5, received.Length)` before the indexing. If a message is missing, the test then reports a count mismatch instead of an `IndexOutOfRangeException` on `received[4]`. This is a stricter check, not a looser one.

For the assertion messages, I add a small local function, `Why(call)`. It formats the call name and the collected error events joined by " | ". I pass it as the user message of each `Assert.True`. C# evaluates arguments left to right, so the awaited call finishes, and any error event it raised is in `errors`, before `Why` runs. Take a concrete case. Suppose `CallSldInkStatus` fails and raises "some failure". Today the output is just the true/false mismatch. With the message it reads "CallSldInkStatus returned false; error events: [some failure]". `nameof(client.CallSldInkStatus)` keeps the names tied to the real methods. I keep `Assert.Empty(errors)` as it is, because it already prints the collection's contents when it fails.

The rejection checks run after `Assert.Empty(errors)`, so `errors` is empty when the rejected call starts. `Assert.Single(errors)` then pins down exactly one event for the refusal, and `Assert.Contains(RecordingService.RejectDetail, rejection)` pins down that the server's reason is passed on. A server-thrown `RpcException` probably arrives at the client as an `RpcException` carrying the same status and detail. Its `Message` and its `Status.Detail` would then both contain "printer setting refused by test server". So the check should hold whichever of the two the client reports. That still has to be confirmed against `RpcClient`. If the client swallows the detail, this test is meant to fail.

In the second test, `Assert.Single` returns the lone element. I keep the single-event check and add `Assert.False(string.IsNullOrWhiteSpace(error), ...)` with a message saying the event carried no text. Before, an event raised with "" passed. Now it fails with a clear message. I do not assert anything about the wording of the connection failure, because that text comes from the transport and will differ across platforms.

The file's header comment describes the service as answering every request with success, and the summary on `RecordingService` says it records what it receives. That is no longer true for the marked printer name, so both comments need to mention the refusal. The header also has to describe the extra rejection step in the first test and the text check in the second. The `Ok` comment about queue order still holds, since accepted requests are still enqueued before their replies.

The new constants are public on a private nested class, so only this test class can see them. The gRPC contract, the message types and the client's public members stay as they are. The tests only use `Grpc.Core`'s `Status`, `StatusCode` and `RpcException`, and `Grpc.Core` is already imported.

@@ -1,10 +1,12 @@
 /*
  * Starts an in-process ASP.NET Core gRPC host on a loopback port and serves a status service that
- * queues every request it gets and answers success. The first test points RpcClient at that host,
- * makes one call of each kind, and checks three things: each call returns true, no error event is
- * raised, and the queued messages carry the values passed in, in call order. The second test aims
- * the client at a loopback port with nothing listening and expects false plus exactly one error
- * event.
+ * queues every request it accepts and answers success, and that turns down one marked printer
+ * name with an RPC error. The first test points RpcClient at that host, makes one call of each
+ * kind, and checks three things: each call returns true, no error event is raised, and the queued
+ * messages carry the values passed in, in call order. It then makes the rejected call and expects
+ * false plus one error event that carries the server's reason. The second test aims the client at
+ * a loopback port with nothing listening and expects false plus exactly one error event with some
+ * text in it.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -25,7 +27,10 @@
 
 public class RpcClientTests
 {
-    /// <summary>A status server on the contract that records what it receives.</summary>
+    /// <summary>
+    /// A status server on the contract that records what it accepts and turns down one marked
+    /// printer name with an RPC error.
+    /// </summary>
     private class RecordingService : ImageflowStatusService.ImageflowStatusServiceBase
     {
         /// <summary>
@@ -38,7 +43,11 @@
         /// in turn, so the queue order follows the call order.
         /// </summary>
         private static Task<GResponse> Ok(IMessage m) { Received.Enqueue(m); return Task.FromResult(new GResponse { Success = true }); }
-        public override Task<GResponse> SetPrinterSetting(GPrinterSetting r, ServerCallContext c) => Ok(r);
+        /// <summary>Printer name that SetPrinterSetting turns down instead of recording.</summary>
+        public const string RejectedPrinter = "Rejected";
+        public const string RejectDetail = "printer setting refused by test server";
+        public override Task<GResponse> SetPrinterSetting(GPrinterSetting r, ServerCallContext c) =>
+            r.PrinterName == RejectedPrinter ? throw new RpcException(new Status(StatusCode.FailedPrecondition, RejectDetail)) : Ok(r);
         public override Task<GResponse> SetPrinterStatus(GPrinterStatus r, ServerCallContext c) => Ok(r);
         public override Task<GResponse> SetPaperStatus(GPaperStatus r, ServerCallContext c) => Ok(r);
         public override Task<GResponse> SetInkStatus(GInkStatus r, ServerCallContext c) => Ok(r);
@@ -66,16 +75,31 @@
         client.ReportErrorEvent += (_, e) => errors.Add(e);
         client.SetChannel("127.0.0.1");
 
-        Assert.True(await client.CallSldPrinterSettings("P1", "D700", true));
-        Assert.True(await client.CallSldPrinterStatuses("P1", 2, 40, 1, "ok"));
-        Assert.True(await client.CallSldPaperStatuses("P1", 152, new GPaperSurface { MediaNumber = 1, MediaSurface = "Glossy" }, GPaperSource.Source2, GPaperPrintState.Idle, "Roll"));
+        // A failed call only explains itself through ReportErrorEvent, so the collected texts go
+        // into each assertion message. Arguments run left to right, so the call has finished, and
+        // raised its event, before the message is built.
+        string Why(string call) => $"{call} returned false; error events: [{string.Join(" | ", errors)}]";
+
+        Assert.True(await client.CallSldPrinterSettings("P1", "D700", true), Why(nameof(client.CallSldPrinterSettings)));
+        Assert.True(await client.CallSldPrinterStatuses("P1", 2, 40, 1, "ok"), Why(nameof(client.CallSldPrinterStatuses)));
+        Assert.True(await client.CallSldPaperStatuses("P1", 152, new GPaperSurface { MediaNumber = 1, MediaSurface = "Glossy" }, GPaperSource.Source2, GPaperPrintState.Idle, "Roll"), Why(nameof(client.CallSldPaperStatuses)));
         // IkLC is checked as LightCyan at the server, so the test expects both names to give one
         // enum value.
-        Assert.True(await client.CallSldInkStatus("P1", GInkColor.IkLC, GInkState.InkLow, 12));
-        Assert.True(await client.CallSldMaintStatus("P1", GInkState.InkEnd, 99));
+        Assert.True(await client.CallSldInkStatus("P1", GInkColor.IkLC, GInkState.InkLow, 12), Why(nameof(client.CallSldInkStatus)));
+        Assert.True(await client.CallSldMaintStatus("P1", GInkState.InkEnd, 99), Why(nameof(client.CallSldMaintStatus)));
         Assert.Empty(errors);
 
+        // A request the server turns down with an RPC status must also come back as false, with the
+        // status detail passed on through ReportErrorEvent. It runs on this host because channels
+        // are cached per server name and the other test already uses the other loopback name.
+        Assert.False(await client.CallSldPrinterSettings(RecordingService.RejectedPrinter, "D700", true));
+        var rejection = Assert.Single(errors);
+        Assert.Contains(RecordingService.RejectDetail, rejection);
+
         var received = RecordingService.Received.ToArray();
+        // The rejected request is never queued, so exactly the five accepted calls are; checking the
+        // count first turns a missing message into a count mismatch instead of an index error.
+        Assert.Equal(5, received.Length);
         var setting = Assert.IsType<GPrinterSetting>(received[0]);
         // PcName comes from the client's constructor argument; PcType is expected to be General
         // though the test never sets it.
@@ -110,6 +134,8 @@
         // The failure comes back as false rather than an exception, and its text arrives through
         // ReportErrorEvent.
         Assert.False(await client.CallSldPrinterSettings("P1", "D700", true));
-        Assert.Single(errors);
+        var error = Assert.Single(errors);
+        // An empty text would leave the user nothing to act on.
+        Assert.False(string.IsNullOrWhiteSpace(error), "The error event carried no text.");
     }
 }
